The find dialog does not always search the way it shows. Find Next can be called from the main editor without pressing the dialog's Find button. It then uses the match-case, whole-word and reverse settings from the last button press, while the direction comes from the radio buttons as they are now. Searching upward can then jump to the first match in the document instead of the nearest one above the cursor. A selection that spans several lines is also pushed into the single-line search box unchanged. Searches should always follow the dialog as it is shown, and a multi-line selection should give a usable one-line key.

The dialog keeps its search options in the `findOptions` field, and only `findButton_Click` ever assigns it. That handler builds the value from `matchCaseCheckBox`, `wholeWordCheckBox` and `upRadioButton`, then calls `SearchNext`. `SearchNext` is public, and the main form calls `this.SearchForm.SearchNext()` directly, which is probably how repeat search is wired to a key. That path never passes through the button handler.

The result is a split. `SearchNext` picks the range from `this.upRadioButton.Checked` as it is now, but passes whatever `findOptions` held after the last button press. If nobody has pressed the button yet, that is the default value, `None`. Hiding the dialog with the close button only sets `Visible` to false, so the controls keep their state. The user can change direction or tick "match case", close the dialog, and trigger a repeat search. The range then follows the new state and the flags follow the old one.

Here is a concrete case. The text is "ab ab ab" and the third "ab" is selected at offset 6. The last button press was with "down" selected, and afterwards the user switched to "up". Today `SearchNext` calls `Find("ab", 0, 6, None)`. Without the `Reverse` flag the control searches that range forwards and returns 0. It jumps to the very first occurrence instead of the one at 3. The same mismatch means a newly ticked match-case or whole-word box is silently ignored until the button is pressed again.

The fix is for every search to derive its options from the controls at the moment it runs. I move the option-building code out of the click handler into a small private method that returns a `RichTextBoxFinds`. `SearchNext` assigns its result to `findOptions` before searching. The click handler then only calls `SearchNext`. I keep the field rather than switching to a local, because it is cheap and the field is already documented. I add a note to its comment saying it is rebuilt on every search, so the comment does not suggest a cached setting. With this, the example above calls `Find("ab", 0, 6, Reverse)` and selects offset 3.

One alternative would be to update `findOptions` from `CheckedChanged` handlers on each control. That spreads the logic over three or four handlers, and a missed event would bring the staleness back. Another would be to have the main form read the controls itself, but they are private. Computing the options once, at the start of the one method that uses them, is the smallest rule that is always right.

The second gap is in how the range is handed to `Find`. For upward searches the end is `SelectionStart`, so with the caret at the start of the text the range is empty. For downward searches the start is `SelectionStart + SelectionLength`, so with the selection at the end of the text the start equals `TextLength`. Either call can only fail to match. But it depends on how each runtime's `Find` treats an empty or too-short range, and the existing comment about Mono not selecting the match shows the two runtimes already behave differently here.

I only call `Find` when the key can actually fit. For upward searches that means `key.Length <= end`. For downward searches it means `key.Length <= textLength - start`. Otherwise `index` stays -1 and the existing "not found" message appears exactly as before. The key is at least one character here, because the empty case returns earlier, so the downward check also covers `start == textLength`. For example, with text "abc", the "c" selected and direction down, start is 3 and the check gives 1 ≤ 0, which is false. No `Find` call is made and the user sees the same message as today.

While touching that block I read the key and `TextLength` into locals once. The `Select` call after a match uses the same `key.Length`. That is the length the `Find` call was made with, so the selection cannot drift from the searched text. The Mono comment on that line stays, because it is still the reason for the explicit select.

The third gap is `SearchKey`. The main form sets it straight from `editor.SelectedText`, and `searchTextBox` is a single-line `TextBox`. A selection spanning lines puts line-break characters into a box that cannot show them. The user sees a garbled key, and a key containing "\r" probably cannot match at all, since a rich text box most likely stores breaks as plain "\n".

The setter now keeps only the first non-empty line of the value. I split on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so "\r\n" pairs, bare "\n" and a selection that starts on a line break all give the first real line. "ab\ncd" becomes "ab", "\nab" becomes "ab", and a selection of only a line break becomes an empty string.

That last case leads into the existing empty-key branch of `SearchNext`, which shows the dialog or asks for input, instead of a search for a key that can never match. A null value is passed through unchanged, so the text box gets exactly what it gets today. The getter is untouched. I add a sentence to the property's summary so callers know a multi-line value is shortened.

Nothing changes for callers that already behave well. A plain single-line selection such as "ab" reaches the text box as "ab", so the existing editor test that reads `SearchKey` after opening the dialog still sees "ab". The message texts, the empty-key handling, the defaults of the controls and the event wiring in `InitializeComponent` all stay as they are. The public surface is still the constructor, `SearchKey` and `SearchNext`.

What a caller will notice is that repeat searches from the main form now honour the dialog's current direction, case and whole-word settings. Multi-line selections also arrive in the search box as a single line.

Tests should pin down several things. `SearchKey` should be set to "ab\ncd", "\r\nab" and "\r\n", and read back as "ab", "ab" and "". A direction test should prepare "ab ab ab" with the selection at 6, set `upRadioButton` checked through reflection without clicking the button, call `SearchNext`, and expect `SelectionStart` to be 3. A case test should tick `matchCaseCheckBox`, search "AB" in "ab AB" from the start without pressing the button, and expect offset 3. A boundary test should check that an upward search with the caret at 0 leaves the selection where it was.

@@ -60,6 +60,7 @@
         private System.Windows.Forms.RichTextBox richTextBox;
         /// <summary>
         /// 検索オプション
+        /// （検索を実行するたびに画面の現在の指定から作り直します）
         /// </summary>
         private System.Windows.Forms.RichTextBoxFinds findOptions;
         /// <summary>
@@ -223,6 +224,7 @@
 
         /// <summary>
         /// 検索文字列を取得または設定します。
+        /// 改行を含む文字列が設定された場合は、最初の空でない行だけが設定されます。
         /// </summary>
         public string SearchKey
         {
@@ -232,8 +234,26 @@
             }
             set
             {
-                this.searchTextBox.Text = value;
-            }
+                this.searchTextBox.Text = ToSingleLine(value);
+            }
+        }
+
+        /// <summary>
+        /// 複数行の文字列を最初の空でない行だけに切り詰めます。
+        /// </summary>
+        /// <remarks>
+        /// 検索文字列の入力欄は 1 行のみのため、改行を含む選択範囲が渡された場合は
+        /// 最初の空でない行だけを検索文字列として扱います。
+        /// </remarks>
+        /// <param name="value">設定される文字列</param>
+        /// <returns>1 行に切り詰めた文字列</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) < 0) return value;
+
+            string[] lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length == 0 ? string.Empty : lines[0];
         }
 
         /// <summary>
@@ -264,13 +284,29 @@
                 return;
             }
 
+            // 画面の現在の指定から検索オプションを作り直す
+            // （検索ボタンを経由せずに呼ばれた場合も方向とオプションを一致させるため）
+            this.findOptions = this.CreateFindOptions();
+
             // 指定の文字列を検索
-            int index;
+            string key = this.searchTextBox.Text;
+            int textLength = this.richTextBox.TextLength;
+            int index = -1;
             if (this.upRadioButton.Checked)
-                index = this.richTextBox.Find(this.searchTextBox.Text, 0, this.richTextBox.SelectionStart, this.findOptions);
+            {
+                // 選択開始位置より前に検索文字列が収まらない場合は検索しない
+                int end = this.richTextBox.SelectionStart;
+                if (key.Length <= end)
+                    index = this.richTextBox.Find(key, 0, end, this.findOptions);
+            }
             else
-                index = this.richTextBox.Find(this.searchTextBox.Text, this.richTextBox.SelectionLength + this.richTextBox.SelectionStart, -1, this.findOptions);
-            if (index != -1) this.richTextBox.Select(index, this.searchTextBox.Text.Length); // Mono の Find は見つけた文字列を選択しないため
+            {
+                // 選択範囲より後ろに検索文字列が収まらない場合は検索しない
+                int start = this.richTextBox.SelectionLength + this.richTextBox.SelectionStart;
+                if (key.Length <= textLength - start)
+                    index = this.richTextBox.Find(key, start, -1, this.findOptions);
+            }
+            if (index != -1) this.richTextBox.Select(index, key.Length); // Mono の Find は見つけた文字列を選択しないため
 
             if (index == -1)
             {
@@ -278,25 +314,34 @@
             }
         }
 
-        #region イベントハンドラ
-
-        /// <summary>
-        /// 検索ボタンクリック
-        /// </summary>
-        private void findButton_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// 画面の現在の指定から検索オプションを作成します。
+        /// </summary>
+        /// <returns>検索オプション</returns>
+        private RichTextBoxFinds CreateFindOptions()
         {
             // RichTextBoxFinds列挙体の初期化
-            this.findOptions = RichTextBoxFinds.None;
+            RichTextBoxFinds options = RichTextBoxFinds.None;
 
             // 大文字/小文字を区別するか？
             if (this.matchCaseCheckBox.Checked)
-                this.findOptions |= RichTextBoxFinds.MatchCase;
+                options |= RichTextBoxFinds.MatchCase;
             if (this.wholeWordCheckBox.Checked)
-                this.findOptions |= RichTextBoxFinds.WholeWord;
+                options |= RichTextBoxFinds.WholeWord;
             if (this.upRadioButton.Checked)
-                this.findOptions |= RichTextBoxFinds.Reverse;
-
-            // 検索を実行する
+                options |= RichTextBoxFinds.Reverse;
+
+            return options;
+        }
+
+        #region イベントハンドラ
+
+        /// <summary>
+        /// 検索ボタンクリック
+        /// </summary>
+        private void findButton_Click(object sender, System.EventArgs e)
+        {
+            // 検索を実行する（検索オプションは SearchNext で画面の指定から作られる）
             this.SearchNext();
         }
 
